The UVD time program conversion reads the arguments of the Lamp, PolarityType and Waste commands too loosely. Text that is not an ordinary integer is still accepted: "(2)" and "2-" both become -2, and a number carrying a currency sign passes as if the sign were absent. A mistyped argument therefore ends up as a setting nobody wrote. Such arguments should be treated like any other unreadable argument, so that the command is left out. Ordinary notations, including a leading sign, surrounding blanks, "2.0" and exponent form, must keep giving the values they give today.

The Lamp, PolarityType and Waste commands all turn their argument into an integer and store it at the command's time. Both branches do this with int.TryParse under the invariant culture, and both pass the styles NumberStyles.Any & ~NumberStyles.AllowThousands. If the parse fails, the method returns null and the command is left out. The intent is clear from the comments: an argument that is an integer becomes the setting, and anything else does not.

The cause of the trouble is the starting point of that style expression. NumberStyles.Any is the most permissive decimal set, and only the thousands separator is taken out of it. What remains still includes AllowParentheses, AllowTrailingSign and AllowCurrencySymbol. Those exist for reading accounting and money text, and they have no place in a detector command argument. Two of them are worse than merely lenient, because they change the sign of the digits the user typed.

Take a PolarityType command at time 1.5 with the argument "(2)". Under the present lines the parentheses are read as accounting notation for a negative number, TryParse succeeds, and the result is a PropertyValue<int> holding -2 at 1.5. The argument "2-" gives the same -2 through the trailing sign. With the narrower styles both parses fail, the method returns null, and the command is omitted just as it already is for an argument like "abc".

The plain argument "2" at 1.5 is the case the existing comment describes, and it has to stay as it is: value 2 at time 1.5 before and after. The same goes for " 2 ", "+2" and "-2", which rely on white space and a leading sign. "2.0" parses to 2 today because the decimal point is allowed and the fraction is zero, while "2.5" already fails because an int cannot hold it. "2e1" gives 20. None of these is a misreading, so I keep them all.

That list of what to keep matches a set the framework already names. NumberStyles.Float is leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. NumberStyles.Integer looks more natural for an int, but it would drop the decimal point and the exponent, and "2.0" would silently stop working. Somebody's saved time program may well contain such a value, so I choose Float and say in a comment why the odd-looking name is right for an integer setting.

I could also go on subtracting flags from Any, removing three more beside the thousands flag. That would give the same behaviour, but it describes the rule by what it forbids, which is how these notations slipped through in the first place. Naming the accepted set is shorter, and a reader can check it against the intent directly.

The rule currently stands twice, once in the branch shared by Lamp and PolarityType and once in the Waste branch, with the same parse, the same null return and the same construction of the value. The comment over Waste even says that it is converted the same way as Lamp. Correcting the two copies separately would work, but it leaves room for them to drift apart. I would rather have one private static method that parses the argument and builds the value, with both branches returning its result. The order of work inside it stays the same: parse first, then create the identifier and read the time only if the parse succeeded.

I deliberately do not add a range check. It is tempting to reject every negative number, since -2 is probably meaningless for a lamp or a waste setting, but nothing in these lines states which values each command allows. An explicit "-2" is at least what the user typed, so passing it on is faithful. Rejecting it would be a separate decision that needs the permitted values of the detector. The Zero command takes no argument and always records 1, so it is not affected either.

For callers, the signature of the public method does not change, and the class is still constructed without arguments in the list where the program creates it. What a caller can notice is that null now comes back for a few more arguments. Since null is already the answer for unreadable text, callers are probably prepared for it, though it is worth checking that the calling code skips null for these commands. The returns text of the method only promises a created instance, so I make it mention the null result as well.

A test should run each of the three commands with "(2)", "2-" and "¤2", the last using the invariant currency sign, and expect null every time. Next to that it should pin the notations that must survive: "2", " 2 ", "+2" and "2.0" giving 2, "-2" giving -2, and "2e1" giving 20, each at the command's own time. One case with "2.5" and one with "1,000" would confirm that arguments refused today are still refused.

@@ -17,6 +17,13 @@
         /// The command type
         /// </summary>
         private const string COMMAND_TYPE = "Integrated_UVD_Command";
+
+        /// <summary>
+        /// The notations accepted for an integer setting. Float allows blanks, a leading sign,
+        /// a decimal point ("2.0") and an exponent, but no parentheses, trailing sign or
+        /// currency symbol, which would turn a mistyped argument into another value.
+        /// </summary>
+        private const NumberStyles SETTING_STYLES = NumberStyles.Float;
 
         /// <summary>
         /// Fields of PropertyValueFactoryPGMTime
@@ -49,7 +56,10 @@
         /// </summary>
         /// <param name="descriptions">resource dictionary</param>
         /// <param name="timeProgramData">instance of TimeProgramData</param>
-        /// <returns>created instance</returns>
+        /// <returns>
+        /// created instance, or null if the argument of Lamp, PolarityType or Waste
+        /// is not an integer in plain notation
+        /// </returns>
         public IPropertyValueInternal Create(IUCResourceDescriptions descriptions, TimeProgramData timeProgramData)
         {
             string commandType = timeProgramData.CommandType.GetStringValue();
@@ -63,23 +73,10 @@
                 // Int　
                 case LampType:
                 // Lamp and PolarityType keep the parsed integer as the setting, for example the
-                // argument "2" at time 1.5 gives the value 2 at 1.5.
+                // argument "2" at time 1.5 gives the value 2 at 1.5, while "(2)" is left out.
                 case PolarityType:
 
-                    int confInt;
-                    // Argment　parse　to　int
-                    if (!int.TryParse(timeProgramData.CommandArg.GetStringValue(), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out confInt))
-                    {
-                        // An argument that does not parse as an integer returns null, so the
-                        // command is left out.
-                        return null;
-                    }
-
-                    // Time and Int
-                    return new PropertyValue<int>(
-                        PropertyIDCreator.CreateUCID(commandType, true),
-                        timeProgramData.Time.GetDoubleValue(),
-                        confInt);
+                    return CreateSetting(commandType, timeProgramData);
 
                 // Zero takes no argument and is recorded as the value 1 at its time point.
                 case Zero:
@@ -94,23 +91,35 @@
                 // Waste is converted the same way as Lamp: the argument is parsed as an integer
                 // and stored at the command time.
                 case Waste:
-                    int confInt2;
-                    // Argment　parse　to　int
-                    if (!int.TryParse(timeProgramData.CommandArg.GetStringValue(), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out confInt2))
-                    {
-                        return null;
-                    }
-
-                    // Time and Int
-                    return new PropertyValue<int>(
-                        PropertyIDCreator.CreateUCID(commandType, true),
-                        timeProgramData.Time.GetDoubleValue(),
-                        confInt2);
+                    return CreateSetting(commandType, timeProgramData);
             }
 
             // call base class
             return this._default.Create(descriptions, timeProgramData);
 
         }
+
+        /// <summary>
+        /// Create the value of a command whose argument is an integer setting
+        /// </summary>
+        /// <param name="commandType">commandtype value</param>
+        /// <param name="timeProgramData">instance of TimeProgramData</param>
+        /// <returns>created instance, or null if the argument is not an integer</returns>
+        private static IPropertyValueInternal CreateSetting(string commandType, TimeProgramData timeProgramData)
+        {
+            int setting;
+            if (!int.TryParse(timeProgramData.CommandArg.GetStringValue(), SETTING_STYLES, CultureInfo.InvariantCulture, out setting))
+            {
+                // An argument that does not parse as an integer returns null, so the
+                // command is left out.
+                return null;
+            }
+
+            // Time and Int
+            return new PropertyValue<int>(
+                PropertyIDCreator.CreateUCID(commandType, true),
+                timeProgramData.Time.GetDoubleValue(),
+                setting);
+        }
     }
 }
